The container returns its touch points as a bare array in first-touched order, without saying which touch each point belongs to. Once one finger lifts, the remaining points shift position and a caller cannot tell which finger is now first. Callers should be able to find the touch ID behind each returned point, and the position of a given touch. Existing results and their order must stay the same.

GetAllPoints walks m_listOrdering and looks each ID up in m_dictPoints, so it knows exactly which touch every element comes from. It then returns only the PointFloat values, and the IDs are lost. m_listOrdering has no access modifier, so it is private and nobody outside can recover the pairing from it. The array alone is enough while the set of touches never changes, but it becomes ambiguous as soon as one ends.

Take touch 7 at (10, 20) followed by touch 9 at (30, 40). The ordering is 7, 9 and GetAllPoints gives (10, 20), (30, 40). When touch 7 ends, its ID has to leave the ordering as well, since the field comment requires the same keys in both collections. The ordering is then just 9 and GetAllPoints gives (30, 40) at index 0. A caller holding only that array may take it for a jump of the first finger from (10, 20) to (30, 40). With the new members, GetAllPointIDs gives 7, 9 before and 9 after, while GetPointIndex(9) goes from 1 to 0 and GetPointIndex(7) goes from 0 to -1. The jump is now recognisable as a different touch.

I want the IDs as a separate array in the same order, not a changed return type on GetAllPoints. LanneRen.cs creates the container with new TouchPointContainer(2) and probably consumes the PointFloat array directly, so that signature and its order should stay put. Returning the dictionary would be simpler still, but the field comment says it guarantees no order, which is the very thing a caller needs here. Handing out m_listOrdering itself would let a caller alter it and break the rule that both collections hold the same keys, so GetAllPointIDs returns a copy through ToArray.

GetPointIndex covers the opposite question, where a caller has an ID and wants its slot in the array. IndexOf on the list answers it and already yields -1 for an ID that is not held, which I state in the summary because 0 is a valid position. The search is linear, which is fine for a handful of fingers. An empty container gives an empty ID array, just as GetAllPoints gives an empty point array. The two arrays match only if no touch is added or removed between the calls, so the summary says that too. I also extend the comment on m_listOrdering, because it names GetAllPoints as the only user of the order.

A test should add 7 and then 9 and check that the IDs and the points line up index by index. It should then remove 7 and expect the ID array to hold only 9, with index 0 for 9 and -1 for 7. Adding 7 again should place it after 9, at index 1. One more check should overwrite an element of the returned ID array and confirm that GetAllPoints still returns the same points.

@@ -18,8 +18,9 @@
 		Dictionary<uint, PointFloat> m_dictPoints;
 
 		/// <summary>
-		/// Touch IDs in the order they were first added. GetAllPoints uses this order because the
-		/// dictionary does not guarantee one. It must hold the same keys as the dictionary.
+		/// Touch IDs in the order they were first added. GetAllPoints, GetAllPointIDs and
+		/// GetPointIndex use this order because the dictionary does not guarantee one.
+		/// It must hold the same keys as the dictionary.
 		/// </summary>
 		List<uint> m_listOrdering;
 
@@ -89,13 +90,35 @@
 		public PointFloat[] GetAllPoints()
 		{
 			// Points come back in the order they were first touched, for example the first finger
-			// always at index 0.
+			// always at index 0. When a touch is removed, the touches after it move up by one, use
+			// GetAllPointIDs to see which touch each point belongs to.
 			PointFloat[] ret = new PointFloat[m_listOrdering.Count];
 			for (int i = 0; i < m_listOrdering.Count; i++)
 			{
 				ret[i] = m_dictPoints[m_listOrdering[i]];
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Gets the touch IDs in the same order as GetAllPoints returns the points. The ID at an
+		/// index belongs to the point at that index, as long as no touch is added or removed
+		/// between the two calls.
+		/// </summary>
+		/// <returns>Copy of the touch IDs, empty if there are no points.</returns>
+		public uint[] GetAllPointIDs()
+		{
+			return m_listOrdering.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the index at which GetAllPoints currently returns the point of the given touch.
+		/// </summary>
+		/// <param name="pointID">ID of the touch.</param>
+		/// <returns>Zero based index, or -1 if there is no point for the touch.</returns>
+		public int GetPointIndex(uint pointID)
+		{
+			return m_listOrdering.IndexOf(pointID);
 		}
 
 		public void Clear()
